The talkback trigger stops listening after the first thing that goes wrong. If opening the session fails, or a long poll breaks off, the worker ends silently and on-demand uploads stay dead until the service is restarted. A poll answered with an error status is no better: it is taken for a trigger.

We want the listener to recover by itself. After a failure or a refused poll it should open a new session, waiting progressively longer between attempts so an ailing service is not hammered. An error status must not start an upload. Stopping must cut short any pending request or wait.

The worker in CisTriggerSource has two nested loops, and both sit inside a single try whose catch for Exception is empty. The outer loop looks as though it is meant to open sessions again and again until the token is cancelled. Because the try surrounds it, though, the first exception leaves both loops at once and the method simply returns. For a listener whose whole value is being reachable on demand, that is the wrong reaction to a brief outage.

The easiest case to follow is a refused session. Suppose the post to tbhs/ is answered with 503. EnsureSuccessStatusCode throws, the exception reaches the empty catch, and the worker is finished. Nothing tries again when the service is healthy a minute later. A connection that drops during the GET on tbps/ goes the same way unless it surfaces as a TaskCanceledException, which is the only kind the inner catch takes.

The second weakness is in how a poll result is read. The only test is whether response is null, so any answer counts as a trigger, including an error one. Take a session the service has forgotten, with a poll answered by 404 and a small JSON body. The body is presumably converted without trouble, an upload starts, and the same id is polled again, because session is never reassigned inside that loop. If the service answers at once each time, that becomes a run of uploads nobody asked for. If the body is not JSON, the conversion probably throws and the worker dies instead.

Both problems have the same remedy: treat the session as something that can be lost and replaced. The outer loop already has the right shape for that, so I put the try inside it rather than around it. An exception then ends one pass, and the next pass builds fresh session content and opens a new session. The nesting depth stays the same, so the body of the loop keeps its indentation.

I considered retrying the poll with the same id after a network error, as the TaskCanceledException path already does. It would save one request in the good case. But the client cannot tell whether the id survived whatever broke the connection, and a dead id would only lead to another refusal. Opening a new session covers both situations with one rule. The existing path for a cancelled poll that is not caused by stopping keeps its behaviour: it is written to the event log and the same session is polled again.

For a refused poll I check IsSuccessStatusCode before the body is touched, and set session to null. The inner condition then fails and control falls out to the outer loop in the ordinary way. Calling EnsureSuccessStatusCode there would also work, since the outer catch now recovers, but a refused session is an expected event here and clearing the id says so more plainly. With the 404 example, the new lines start no upload, drop the id and go on to wait before opening another session.

Retrying without a pause would trade a dead listener for an aggressive one, so every pass that ends is followed by a wait. It starts at 15 seconds and doubles up to 15 minutes. A service that keeps answering 503 therefore sees waits of 15, 30, 60, 120, 240 and 480 seconds; the next doubling would give 960, which is capped at 900, and it stays there. I see no reason to give up after a number of attempts, since one request every quarter of an hour is cheap and giving up is exactly the defect being removed.

The same wait also covers a quieter case. When the id in the reply is not a string, the as cast yields null, the polling loop is skipped, and today the outer loop goes straight back to post again with no pause. Since the wait sits after the try rather than in the catch, that pass now waits like any other, and so does one that ends with a refused poll.

The growing wait needs a point at which it starts over. Resetting it as soon as a session opens is tempting, but then a service that grants sessions and refuses every poll would be visited every 15 seconds for ever. Resetting it on a successful poll misses the opposite case, a session that idles for hours and then loses its connection. I measure the life of the session with a Stopwatch instead: if it lasted longer than the longest wait, it was healthy and the next wait is 15 seconds again. A session that breaks after 20 minutes is replaced quickly, while one that breaks after 20 seconds keeps the wait growing. If no session was opened, the stopwatch never starts and its elapsed time is zero, so nothing is reset.

Stopping matters more once the worker no longer dies by accident. At present the token is looked at only in the outer condition, and the GET on tbps/ runs with an infinite timeout and no token, so a cancelled worker can sit in a poll indefinitely. I pass the token to both the post and the GET, and test it in the inner condition too. The wait takes it as well, so a stop request does not have to sit out up to 15 minutes.

That needs care in the inner catch. A GET cancelled by the token also raises TaskCanceledException, and the present filter would log it as an error and carry on. I narrow the filter to cancellations that happen while the token is not cancelled. A deliberate stop then travels to the outer catch, the wait returns at once, and the outer condition ends the method. The helper swallows the cancellation raised by Task.Delay for the same reason: stopping is a normal end and should not leave the worker task in a cancelled state.

One consequence is worth stating. An exception thrown while a triggered upload is being started also lands in the outer catch, so it costs the session as well, and that trigger is not replayed. That is still better than today, where the same exception ends the listener. Separating upload faults from session faults would need a second handler and a decision about repeating a trigger, which is a different question. I also leave the catch silent, as it is now, because reporting is not what is missing here.

The comments need attention, because several of them describe the present behaviour precisely. The one saying that an exception ends the worker for good, the one saying session is never reassigned, the one about a non-string id, and the summary at the top, where every returned response starts an upload, all become false. I rewrite them along with the code they describe.

A test would need a local stand-in for the talkback service. It should pin down that a 503 on the first post is followed by a second post after the first wait, that an error status on a poll starts no upload and leads to a new session, and that a successful poll still starts one and keeps polling with the same id. It should also check that cancelling during a held poll, and during a wait, ends the worker promptly without an event log entry. The doubling and the cap can be checked on their own: 15 seconds gives 30, and 480 gives 900.

@@ -2,9 +2,11 @@
  * Runs a background long-poll loop against the talkback service that starts telemetry uploads on
  * demand, unless talkback is disabled in Configuration. Each outer pass posts an upload-session
  * request, built from the role-supported header providers, to tbhs/ and reads the session id from
- * the reply. It then repeatedly GETs tbps/ with that id, and every poll that returns a response
- * starts a collection and upload through TelemetryCoordinator. Start creates the cancellation
- * source and task and narrows the header provider list; Stop cancels and waits on the task.
+ * the reply. It then repeatedly GETs tbps/ with that id, and every poll that is answered with a
+ * success status starts a collection and upload through TelemetryCoordinator. When a session
+ * cannot be opened, is refused or breaks off, the loop waits and then opens a new one, with
+ * growing waits while the trouble lasts. Start creates the cancellation source and task and
+ * narrows the header provider list; Stop cancels and waits on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public sealed class CisTriggerSource : IRunnable
     {
         /// <summary>
+        /// The wait before a lost session is replaced for the first time. It doubles with every
+        /// further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The upper limit of the wait. A session that lived longer than this counts as healthy,
+        /// and the wait after it starts over at FirstRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// MEF fills this with every exported header provider. Start keeps only those whose
         /// GetIsRolePresent returns true, and CreateSessionContent asks each remaining one to fill
         /// the session header.
@@ -61,12 +75,17 @@
             if (!Configuration.Current.IsTalkbackEnabled)
                 return;
 
-            // Any exception thrown in the session or polling loops ends up in the empty catch
-            // below and ends the worker for good. This includes a non-success status raised by
-            // EnsureSuccessStatusCode.
-            try
-            {
-                while (!token.IsCancellationRequested)
+            TimeSpan retryDelay = FirstRetryDelay;
+
+            // Each pass opens one session and polls it until it is lost. Any exception thrown on
+            // the way, including a non-success status raised by EnsureSuccessStatusCode, ends only
+            // that pass; the next one opens a new session after a wait.
+            while (!token.IsCancellationRequested)
+            {
+                // stays at zero when no session could be opened
+                Stopwatch sessionAge = new Stopwatch();
+
+                try
                 {
                     Dictionary<string, Object> upload = CreateSessionContent();
                     dynamic state = null;
@@ -83,21 +102,22 @@
                         // "BT"; the later polls use the session id under "push" instead.
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("BT", s2);
 
-                        HttpResponseMessage response = await client.PostAsJsonAsync<Dictionary<string, object>>("tbhs/", upload);
+                        HttpResponseMessage response = await client.PostAsJsonAsync<Dictionary<string, object>>("tbhs/", upload, token);
                         response.EnsureSuccessStatusCode();
 
                         state = await response.ConvertJsonToDynamic();
                     }
 
                     // An id that is not a string becomes null through the as cast. That skips the
-                    // polling loop and sends the outer loop back to open a new session.
+                    // polling loop, and the outer loop waits before it opens a new session.
                     string session = state.id as string;
+                    sessionAge.Start();
 
                     // keep waiting for triggers
-                    while (!String.IsNullOrEmpty(session))
+                    while (!String.IsNullOrEmpty(session) && !token.IsCancellationRequested)
                     {
-                        // session is never reassigned inside this loop, so it keeps polling with
-                        // the same id until an exception leaves it.
+                        // The same id is polled until the service refuses it, which clears session
+                        // below, or until an exception leaves the loop.
                         using (HttpClient client = new HttpClient())
                         {
                             client.BaseAddress = new Uri(Configuration.Current.CisTalkbackUrl);
@@ -108,11 +128,12 @@
                             try
                             {
                                 // With no client timeout, the long poll waits for as long as the
-                                // server holds the request open.
+                                // server holds the request open, or until the token is cancelled.
+                                // That last case is not handled here but ends the worker.
                                 client.Timeout = Timeout.InfiniteTimeSpan;
-                                response = await client.GetAsync("tbps/");
-                            }
-                            catch (Exception ex) when (ex is TaskCanceledException) // Occurs when operation does not terminate before timeout
+                                response = await client.GetAsync("tbps/", token);
+                            }
+                            catch (Exception ex) when (ex is TaskCanceledException && !token.IsCancellationRequested) // Occurs when operation does not terminate before timeout
                             {
                                 ServiceTracing.WriteEventLog(string.Format("The long poll ended at {0}", DateTime.Now), EventLogEntryType.Error, ServiceTracing.MessageIds.TaskCanceledException);
                                 Console.WriteLine("The long poll ended at {0}", DateTime.Now);
@@ -120,7 +141,14 @@
 
                             // A null response means the poll was cancelled and logged above. No
                             // upload runs, and the same session is polled again.
-                            if (response != null)
+                            if (response != null && !response.IsSuccessStatusCode)
+                            {
+                                // An error status is no trigger. The service does not accept this
+                                // session any more, so give it up and let the outer loop open a
+                                // new one.
+                                session = null;
+                            }
+                            else if (response != null)
                             {
                                 // if we did not timeout consider server as triggering an upload
                                 await response.ConvertJsonToDynamic();
@@ -132,10 +160,39 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                    // the session is lost, a new one is opened after the wait below
+                }
+
+                if (sessionAge.Elapsed > LongestRetryDelay)
+                {
+                    retryDelay = FirstRetryDelay;
+                }
+
+                await WaitBeforeRetryAsync(retryDelay, token);
+                retryDelay = GetNextRetryDelay(retryDelay);
+            }
+        }
+
+        // wait for the given time, or until the worker is asked to stop
+        private static async Task WaitBeforeRetryAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Stopping is a normal end; the loop condition in WorkerTask takes care of it.
+            }
+        }
+
+        // double the wait up to the upper limit
+        private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
         }
 
         // build the header to create a new upload session
